The delete test and the add-to-batch test each wire up their own event subscription around a command, repeating the same topic prefix, delegate and captured variable. When the event never arrives they also fail differently, one on a key comparison against null and the other on a null dereference. Have them share one way of listening, with a missing event reported plainly as such, and keep every existing check.

Both tests do the same thing by hand. Each declares an object set to null, subscribes an Action<object, object> on a topic starting with topic://bribeLioEventBroker/, executes a command through Exec, and then compares something from the event with job.PrimaryKey. Only three things really differ: the command, the last part of the topic, and what is read from the arguments. The delete test takes Data inside the handler, while the batch test keeps the whole arguments object and reads Id in its assertion.

The copies also behave differently when nothing is raised. Suppose the job's key is 42 and DeleteNode raises no JobDeleted event. Then deleted stays null and the test fails comparing 42 with null, which reads like a wrong key. If AddtoBatch raises nothing, handed stays null, and reading Id from it throws a NullReferenceException before any assertion speaks. Neither says that the event did not come. When the events do arrive with 42, both tests pass, and they must go on passing.

I put the shared steps in one instance helper beside Exec, EventRaisedBy, taking the command and the topic name. It subscribes, executes, asserts that something was heard and returns the arguments. With 42 in the event, the delete test casts the result, reads Data and compares 42 with 42 as before, and the batch test gets the same object it kept until now. With no event, both stop at the same not-null assertion. Handing the helper a callback to pick out the value would keep the delete test's read inside the handler, but it brings back much of the wiring I want gone. A generic return type would save one cast but needs a type argument at each call, so plain object is enough for two uses.

The order matters: the subscription has to stand before the command runs, and the value must be checked only after Exec returns, because Exec also calls Application.DoEvents and an event may come during that pumping. Calling Exec inside the helper keeps both. If an event is raised more than once, the last arguments win, as they do today. One small shift is that Data is read after the command instead of at the moment of the event; that is probably harmless, since nothing suggests the arguments change afterwards, but it is worth checking when the test runs. Neither test unsubscribes today and the helper does not either, so a handler left behind only writes to a variable nobody reads any more.

The key comparisons stay as they are, as do the delete test's later checks that the node is gone from the saved tree and that its status is NodeStatus.Deleted. The callers in the bundle and import tests use RunShell, Refreshed and boxes, none of which this touches. What the two tests should pin down is that each command raises its own event and that the event carries the job's primary key; the helper makes the first half explicit.

@@ -102,11 +102,8 @@
             RunShell(() =>
             {
                 PSJData job = NewJob("Project");
-                object deleted = null;
-                // The handler keeps the Data of the event's arguments, which is compared with the
-                // deleted job's key.
-                jobs.EventBrokerService.Subscribe("topic://bribeLioEventBroker/JobDeleted", new Action<object, object>((t, a) => deleted = ((MimeRia.Infrastructure.Interface.Services.EventBrokerArgs)a).Data));
-                Exec("DeleteNode");
+                // The Data of the event's arguments is compared with the deleted job's key.
+                object deleted = ((MimeRia.Infrastructure.Interface.Services.EventBrokerArgs)EventRaisedBy("DeleteNode", "JobDeleted")).Data;
                 Assert.Equal(job.PrimaryKey, deleted);
                 Assert.Null(Find(service.GetPSJData("All"), job.GetTreeNodeKey()));
                 Assert.Equal(NodeStatus.Deleted, service.IsMovedOrDeleted(job));
@@ -186,9 +183,7 @@
             RunShell(() =>
             {
                 PSJData job = Refreshed(imported);
-                object handed = null;
-                jobs.EventBrokerService.Subscribe("topic://bribeLioEventBroker/AddJobToBatchFromJobsModule", new Action<object, object>((t, a) => handed = a));
-                Exec("AddtoBatch");
+                object handed = EventRaisedBy("AddtoBatch", "AddJobToBatchFromJobsModule");
                 // handed holds the event's arguments, whose Id must be the job's primary key.
                 Assert.Equal(job.PrimaryKey, ((MimeRia.Modules.Jobs.Interface.JobIdEventArgs)handed).Id);
             });
@@ -333,6 +328,21 @@
         void Select(TreeNode node)
         {
             jobs.PSJTree.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Executes the command and returns the arguments of the event it raises on the named
+        /// topic, the last ones if it is raised more than once; fails when no event comes.
+        /// </summary>
+        object EventRaisedBy(string command, string topic)
+        {
+            object heard = null;
+            // Subscribed before the command runs; Exec also pumps messages, so an event raised
+            // from the message loop is heard too.
+            jobs.EventBrokerService.Subscribe("topic://bribeLioEventBroker/" + topic, new Action<object, object>((t, a) => heard = a));
+            Exec(command);
+            Assert.NotNull(heard);
+            return heard;
         }
 
         void Exec(string command)
